The "Any PBX extension" connection selects every connection that has an extension number, apart from other wildcards. There is no way to hold back a single extension, such as a lobby phone that should not follow a rule written for everyone else. Program code should be able to keep chosen extensions, given by connection ID, out of the wildcard, let them back in, and ask whether one is kept out. A change should apply at once and be stored with the connection. With nothing kept out, selection and stored data must stay as they are. No form field is needed yet.

The wildcard decides what it selects through `Condition`, a lambda over `OzC` that `PerformInitLoadedOrCreated` assembles from two type tests. A connection passes if it implements `IOzPbxExtensionWithNumber` and is not an `OzC_Any`. Both tests look only at the type, so two phones of the same class can never be told apart. If one of them should stay out of a rule based on the wildcard, nothing in this class can express that.

The natural handle for a single connection is its ID. `CreateAnyPbxExtension` already asks the connection manager about `any.ID`, so that is how connections are identified here. Excluding by type would be possible with another `TypeIs`, but it would drop every phone of that class, which is too coarse. Filtering by the extension number is tempting, but an ID points at exactly one connection and needs nothing from the number interface. I still have to check whether renaming an extension changes its ID, because an exclusion would then have to be set again.

I want to keep the condition an inspectable expression tree, since the comment above it gives that as the reason for its shape. Calling a helper method on the instance from inside the lambda would be shorter, but anyone examining the tree would only see an opaque call. So each excluded ID becomes one more `AndAlso` with a `NotEqual` between the connection's `ID` and a constant. With no exclusions the loop does not run, and the tree is the same pair of type tests as today.

Take a connection with ID `Lobby_Phone` that implements `IOzPbxExtensionWithNumber` and is not an `OzC_Any`. The present condition evaluates to true and not false, so it is selected, and there is no way to alter that. After `ExcludeExtension("Lobby_Phone")` the new condition adds `ID != "Lobby_Phone"`, which is false, so the connection is left out. A second phone with ID `Office_Phone` gets true from that same comparison and is still selected. An `OzC_Any` that carries a number is rejected by the second type test in both cases.

The condition is currently built only during initialisation, which is too early for a setting that can change later. I move the construction into `BuildCondition` and call it from initialisation and again whenever the exclusions change. Each call assigns a complete new lambda instead of altering the old one. The base class probably picks up a newly assigned `Condition` straight away, but if it keeps a compiled copy from the first assignment, that has to be checked, because the immediate effect depends on it.

The exclusions have to survive a restart, so they go into a data member of the existing contract. The member is optional, and `EmitDefaultValue = false` means a null array writes nothing. Older stored connections simply load with null, and a connection without exclusions gains no new element. This is also why I represent "none" as null and not as an empty array: data contract deserialisation normally skips field initialisers, so null has to be handled anyway. When the last exclusion is lifted, the field goes back to null. The methods do not save anything themselves; whoever calls them probably needs to have the connection saved the usual way.

`ExcludeExtension` and `IncludeExtension` return whether anything changed, so a caller knows if there is something to save. Excluding the same ID twice returns false the second time and leaves the array and the condition alone, and a null or empty ID is treated the same way because it identifies no connection. Including an ID that is not excluded also returns false. The comparison is ordinal and case-sensitive both in the array search and in the expression, so the answer from `IsExtensionExcluded` agrees with what the condition does.

There is one consequence to be clear about. `CreateAnyPbxExtension` shares a single registered instance, so an exclusion applies wherever that wildcard is used, not to one rule. That fits the meaning of an extension that stays out of "any", and giving each rule its own exclusions would need several wildcards, which the fixed ID works against. The routing code elsewhere checks whether a source is an `OzC_AnyPbxExtension`, and the PBX feature calls `CreateAnyPbxExtension` without arguments; the type and that signature both stay as they are.

A test should compile `Condition` and pin down that a numbered extension matches by default, stops matching once excluded, and matches again once included, while a second extension matches throughout. It should also check the return values for repeated calls, and that a wildcard stays rejected with and without exclusions. A serialisation round trip followed by initialisation should keep the exclusion working, and an instance with none, including one whose only exclusion has been lifted, should write no `ExcludedExtensionIDs` element.

@@ -1,13 +1,15 @@
 /*
  * Defines the "any PBX extension" connection, a wildcard whose Condition matches every connection
- * that implements IOzPbxExtensionWithNumber and is not an OzC_Any. On load or creation it fixes
- * its name and domain and builds that condition. CreateAnyPbxExtension hands out the copy already
+ * that implements IOzPbxExtensionWithNumber and is not an OzC_Any. Single extensions can be kept
+ * out of it by connection ID. On load or creation it fixes its name and domain and builds that
+ * condition, which is rebuilt when the exclusions change. CreateAnyPbxExtension hands out the copy already
  * held by the connection manager under the fixed ID. Failing that, it creates, registers and
  * protects a new one.
  */
 using System.Runtime.Serialization;
 using Ozeki.OzAttribute;
 
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Ozeki.PBX
@@ -21,6 +23,11 @@
     public class OzC_AnyPbxExtension : OzC_AnyFiltered, IOzLogSource
     {
         public const string ID_ANY_PBX_EXTENSION = "Any_Pbx_Extension";
+
+        // IDs of the extensions this wildcard does not select. It is null when there are none, so
+        // that a connection without exclusions stores nothing extra.
+        [DataMember(Name = "ExcludedExtensionIDs", IsRequired = false, EmitDefaultValue = false)]
+        private string[] excludedExtensionIDs;
 
         public OzC_AnyPbxExtension()
         {
@@ -43,22 +50,66 @@
             Name = ID_ANY_PBX_EXTENSION;
             Domain = "localhost";
 
+            BuildCondition();
+        }
+
+        private void BuildCondition()
+        {
             // The condition is built as an expression tree rather than a delegate, so the filter
-            // stays inspectable as a lambda: x is IOzPbxExtensionWithNumber && !(x is OzC_Any).
+            // stays inspectable as a lambda: x is IOzPbxExtensionWithNumber && !(x is OzC_Any),
+            // followed by && x.ID != "..." for each excluded extension.
             ParameterExpression x = Expression.Parameter(typeof(OzC), "x");
 
             // Excluding OzC_Any types keeps wildcard connections out of the set this one selects,
             // even when they also carry a number.
-            this.Condition = Expression.Lambda<Func<OzC, bool>>(
-                Expression.AndAlso(
-                    Expression.TypeIs(x, typeof(IOzPbxExtensionWithNumber)),
-                    Expression.Not(Expression.TypeIs(x, typeof(OzC_Any)))
-                ), x);
+            Expression filter = Expression.AndAlso(
+                Expression.TypeIs(x, typeof(IOzPbxExtensionWithNumber)),
+                Expression.Not(Expression.TypeIs(x, typeof(OzC_Any))));
+
+            if (excludedExtensionIDs != null)
+            {
+                foreach (string id in excludedExtensionIDs)
+                {
+                    filter = Expression.AndAlso(filter,
+                        Expression.NotEqual(Expression.PropertyOrField(x, nameof(ID)), Expression.Constant(id, typeof(string))));
+                }
+            }
+
+            this.Condition = Expression.Lambda<Func<OzC, bool>>(filter, x);
         }
 
         protected override bool IsLogToFile()
         {
             return false;
+        }
+
+        public bool IsExtensionExcluded(string id)
+        {
+            return excludedExtensionIDs != null && Array.IndexOf(excludedExtensionIDs, id) >= 0;
+        }
+
+        // Keeps the extension with this connection ID out of the wildcard. Returns false if
+        // nothing changed.
+        public bool ExcludeExtension(string id)
+        {
+            if (string.IsNullOrEmpty(id) || IsExtensionExcluded(id))
+                return false;
+
+            excludedExtensionIDs = (excludedExtensionIDs ?? new string[0]).Append(id).ToArray();
+            BuildCondition();
+            return true;
+        }
+
+        // Lets an excluded extension back in. Returns false if it was not excluded.
+        public bool IncludeExtension(string id)
+        {
+            if (!IsExtensionExcluded(id))
+                return false;
+
+            string[] remaining = excludedExtensionIDs.Where(e => e != id).ToArray();
+            excludedExtensionIDs = remaining.Length > 0 ? remaining : null;
+            BuildCondition();
+            return true;
         }
 
         public static OzC_AnyPbxExtension CreateAnyPbxExtension()
